A folder's three-state mark treats a subfolder with nothing in it like any other child. Ticking every camera in a folder therefore still leaves it mixed if an unticked empty subfolder sits beside them, and ticking only the empty subfolder makes an unticked folder look partly selected. The mark should reflect the items beneath the folder. Subfolders with no items at any depth should not influence it; they should show the folder's mark whenever that is definite, even after being ticked themselves, and keep their own while it is mixed. Folders with no items anywhere should behave as today.

The mark on a folder is meant to answer one question for the user: is everything in here chosen for comparison, nothing, or some of it? Today the answer comes from VerifyChildren, which reads IsMarkedToCompare from every direct child and compares each against true. Nothing in that loop asks whether a child has anything to compare. A subfolder with no contents gets the same vote as a camera.

That is the cause of the wrong picture. Take a folder with two cameras, both marked true, and one empty subfolder still at false. The cameras set atLeastOneChildIsMarked, the subfolder sets the opposite flag, and the result is null. The user has ticked everything that can be ticked usefully, yet the folder reads as mixed, and the null travels on to the ancestors. The reverse case is just as misleading: two cameras at false and the empty subfolder at true also give null, although nothing is selected.

The rule I want is that a folder listens only to children that are items themselves or have an item somewhere beneath them. With it, the first example gives true and the second gives false. A camera at true beside a camera at false still gives null, because that is a real mixture, and a subfolder with items whose own mark is null still makes its parent null at once.

I need a definition of empty that works at any depth. A folder whose only child is another folder without children has nothing to compare either, so looking at the child count of one level is not enough. I treat every node that is not a PathNodeViewModel as an item, and a folder holds items when at least one child is an item or is itself a folder that holds items. This is recursive, and it stops at the first item it finds, so in ordinary branches it ends quickly.

I considered remembering that answer in a field. Children is a plain List with a public setter, and the tree view model inserts and adds nodes directly into it, so a stored value would go stale without any signal. Reading the children each time costs a short walk and is always right. Turning the list into a collection that reports its changes would solve more than this problem and would alter a type that other code uses, so I leave it alone.

Simply skipping empty subfolders in the vote is only half of the job. If the two cameras are ticked one after the other, the folder now turns true, but the empty subfolder beside them still shows an unticked box beneath a ticked parent. Marking the folder directly does not have this problem, since a definite mark is pushed through the whole subtree. Both routes should end in the same picture, so after a recompute that ends in true or false, the empty subfolders take that value.

SetMarkInternally is the right tool for that alignment. It stores the value, raises the change through SetProperty and marks the children below, and it does not ask the parent for anything. Using the IsMarkedToCompare setter instead would have each subfolder call back into the folder that is in the middle of recomputing. That would probably settle in the end, but it is needless churn and hard to reason about.

The alignment has to run even when the folder's own value does not change. Suppose the folder is false, its cameras are false, and the user ticks the empty subfolder. The subfolder stores true and sends null to its parent. The parent computes false, which it already has, so SetProperty returns false. If alignment depended on that return value, the subfolder would stay ticked under an unticked folder. So I keep the result of SetProperty in a local, align, and only then use the result to decide whether to climb. The climb itself still happens only on a change.

The visible consequence is that ticking an empty subfolder next to uniformly marked items does not stick. I think that is correct, because its mark has no meaning of its own there and a box that disagrees with its parent is exactly the confusion being removed. While the parent is mixed there is no single value to follow, so the subfolder keeps whatever it has and can still be toggled. The next time the items agree, it falls into line.

One case needs care: a folder that has subfolders but no item anywhere below. If empty subfolders never counted, such a folder would always compute false, and ticking its only subfolder would no longer tick it, where today it does. There is no reason to lose that. When the folder being recomputed holds no items, every child counts exactly as now, and no alignment takes place. One empty subfolder at true and another at false therefore still give null there.

Nesting combines these two rules properly. Picture a folder with a camera at false and a subfolder that contains only two empty folders. Ticking one of the two makes the subfolder null under the old counting, which is a change, so it climbs. The outer folder hears only the camera, stays false, and sets the subfolder back to false along with both folders inside it. The intermediate null is brief and ends in a consistent tree.

The comments need attention as well, because several state the old rule. The header says true means every child is marked, the null branch describes recomputing from the children without qualification, and the closing remark in VerifyChildren uses the words empty folder for one without children. I bring these into line. The local called result, which is only ever true and only serves as something to compare against, goes away, since after the null check the child's value can be tested directly.

Tests should pin the final marks for the cases above: two marked cameras with an unmarked empty subfolder give true on the folder and on the subfolder; two unmarked cameras with a freshly ticked empty subfolder give false on both; mixed cameras leave the subfolder's own mark alone. A subfolder nested two levels deep without items should behave like a directly empty one, and a tree made only of folders should keep its present results. It is also worth asserting that the parent of the recomputed folder ends up true when its only child turns true.

Two assumptions still have to be checked. Cameras and tasks are probably derived from BaseNodeViewModel and not from PathNodeViewModel; a leaf type built on the folder class would be mistaken for an empty folder. And if any branch fills its children only after it is first shown, it would count as empty until then, so it is worth confirming that nodes are in place before marks are set. Neither changes the design, but both decide whether the item test is drawn in the right place.

@@ -1,14 +1,18 @@
 /*
  * Represents a folder or branch node with an ordered list of children and a three-state mark: true
- * when every child is marked, false when none is, null when mixed. Setting a definite mark pushes
- * it down to the whole subtree and then asks the parent to recompute. Setting null recomputes from
- * the children and moves upward only if the value changed. Selecting this node is always undone.
+ * when every child that counts is marked, false when none is, null when mixed. A subfolder without
+ * any item beneath it does not count beside items; it follows a definite mark of its parent. When
+ * there are no items at all, every subfolder counts. Setting a definite mark pushes it down to the
+ * whole subtree and then asks the parent to recompute. Setting null recomputes from the children,
+ * aligns the empty subfolders and moves upward only if the value changed. Selecting this node is
+ * always undone.
  */
 namespace SolneDor.ClientUI.TreeHelper
 {
 	using SolneDor.Base;
 	using SolneDor.ImageResources;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// represents a folder or a branch in the tree
@@ -29,6 +33,15 @@
 		/// </summary>
 		public List<BaseNodeViewModel> Children { get; set; }
 
+		/// <summary>
+		/// True when at least one node that is not a folder sits somewhere beneath this folder
+		/// </summary>
+		private bool HoldsItems
+		{
+			// Read from the children each time, because the list is filled from outside.
+			get { return Children.Any(child => !IsEmptyFolder(child)); }
+		}
+
 		public override bool IsSelected
 		{
 			get { return _isSelectedProperty; }
@@ -48,14 +61,19 @@
 			set
 			{
 				const string propertyString = "IsMarkedToCompare";
-				// Null means recompute from the children. For example, children marked true and
-				// false give null, and the change then climbs to the parent so ancestors stay
-				// consistent.
+				// Null means recompute from the children that count. For example, items marked true
+				// and false give null, while an unmarked empty folder beside marked items still
+				// gives true. A change then climbs to the parent so ancestors stay consistent.
 				if (value == null)
 				{
 					bool? verifiedValue = VerifyChildren();
-					if (SetProperty(ref _isMarkedToCompareProperty, verifiedValue, propertyString) &&
-						Parent != null)
+					bool isChanged = SetProperty(ref _isMarkedToCompareProperty, verifiedValue, propertyString);
+
+					// Needed even without a change, because the request may come from an empty
+					// subfolder that was just given a mark of its own.
+					AlignEmptyFolders();
+
+					if (isChanged && Parent != null)
 					{
 						Parent.IsMarkedToCompare = null;
 					}
@@ -63,7 +81,8 @@
 				else if (SetProperty(ref _isMarkedToCompareProperty, value, "IsMarkedToCompare"))
 				{
 					// SetMarkInternally never calls back up into this node, so the parent is asked
-					// to recompute only once, after the whole subtree has changed.
+					// to recompute only once, after the whole subtree has changed. If this folder
+					// is empty, the parent may then replace the mark with its own.
 					MarkChildren(value.Value);
 
 					if (Parent != null)
@@ -100,6 +119,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the empty subfolders the mark that the items of this folder agree on
+		/// </summary>
+		private void AlignEmptyFolders()
+		{
+			// A mixed mark offers no single value to follow, and without items the subfolders
+			// decide the mark themselves.
+			if (!_isMarkedToCompareProperty.HasValue || !HoldsItems)
+			{
+				return;
+			}
+
+			bool mark = _isMarkedToCompareProperty.Value;
+			foreach (BaseNodeViewModel child in Children.Where(IsEmptyFolder))
+			{
+				// SetMarkInternally does not climb, so this folder is not asked to recompute again.
+				child.SetMarkInternally(mark);
+			}
+		}
+
 		public override void SetMarkInternally(bool value)
 		{
 			SetProperty(ref _isMarkedToCompareProperty, value, "IsMarkedToCompare");
@@ -107,24 +146,30 @@
 		}
 
 		/// <summary>
-		/// Check children nodes and their counts
+		/// Works out the mark of this folder from the children that count towards it
 		/// </summary>
 		private bool? VerifyChildren()
 		{
-			// Each child is compared against true, and a null child makes the whole result null at
-			// once.
-			bool result = true;
+			// Beside items, empty subfolders have no say. A folder without any items has only its
+			// subfolders to go by, so there all of them count. A counting child that is null makes
+			// the whole result null at once.
+			bool everyChildCounts = !HoldsItems;
 
 			bool atLeastOneChildIsMarked = false;
 			bool atLeastOneChildIsUnMarked = false;
 			foreach (BaseNodeViewModel child in Children)
 			{
+				if (!everyChildCounts && IsEmptyFolder(child))
+				{
+					continue;
+				}
+
 				bool? childResult = child.IsMarkedToCompare;
 				if (childResult == null)
 				{
 					return null;
 				}
-				if (childResult == result)
+				if (childResult.Value)
 				{
 					atLeastOneChildIsMarked = true;
 				}
@@ -138,9 +183,19 @@
 			{
 				return null;
 			}
-			// With no children neither flag is set, so an empty folder reports false. Three
-			// children all true give true, and all false give false.
+			// With no children neither flag is set, so a folder without children reports false.
+			// Three counting children all true give true, and all false give false.
 			return atLeastOneChildIsMarked;
+		}
+
+		/// <summary>
+		/// Tells whether the node is a folder without any item beneath it, at any depth
+		/// </summary>
+		private static bool IsEmptyFolder(BaseNodeViewModel node)
+		{
+			// Every node that is not a folder is an item, so it is never empty.
+			PathNodeViewModel folder = node as PathNodeViewModel;
+			return folder != null && !folder.HoldsItems;
 		}
 
 		#endregion
